Loading saved override interfaces is needlessly strict. An override entry is accepted only if it is written exactly like the id of an available interface, so "dali" makes the whole load fail even though the selected interface may be written that way or by its long name. Override entries should be recognised in the same forms. Entries that match no available interface must still be rejected as invalid data. An entry that is available but cannot serve as an override currently ends in an exception; it should be rejected with that same error. What is saved stays as it is.

The override rows are checked in CreateModel with a plain inequality: if every available parameter has a Value different from the row text, the handler raises the invalid-data message and returns null. That comparison is ordinal and looks only at the id. The selected interface goes through GetIndex, which takes a long name and falls back to comparing ids after lowering both sides with the invariant culture. So two tables in the same saved data follow different rules, and the stricter one decides whether the load succeeds at all.

Take available interfaces AutoDetect and DALI, with DALI also offered as an override. An override row holding "DALI" passes the present check and its flag is set. A row holding "dali" differs from both values, so All is true, the error is raised and null comes back. With the new lines, "dali" finds no exact match, GetIndex returns 1 through its case-insensitive fallback, and the row resolves to "DALI". From there it takes the same path as the exact spelling.

I want to reuse GetIndex rather than write a second set of matching rules, because the point is that both tables accept the same forms. A second comparison inside the loop could drift from the first. Loosening the inequality to ignore case would be shorter, but it would leave long names out. Writing override entries in another form on save would not help data that already exists, and it would touch the stored format, so saving stays out of this.

Resolving has to yield the id, not just a yes or no. The later step finds the flag position by comparing the Name in OverrideInterfaces with the string collected from the row, using a case-sensitive Equals. If I only relaxed the check and kept the raw "dali", that lookup would give -1. The new helper therefore returns the Value of the matched available parameter, and that is what goes into the list.

I keep an exact id match ahead of the call to GetIndex. A row that is accepted today then resolves to itself, whatever the long names of the other interfaces happen to be. A null cell also needs care: today it differs from every real id and leads to the invalid-data message, whereas GetIndex calls ToLower on the text and would throw. The helper returns null for it up front, so that row keeps its present outcome.

The flag lookup has a gap that matters more once more spellings get through. If SDI is available but is not among the override interfaces, a row with "SDI" passes the first check, FindIndex gives -1, and indexing the enabled flags with it throws. Today "sdi" is refused with a message before it gets that far; after resolving, it would reach the same exception. I therefore test the position and answer -1 with the existing invalid-data message and a null result, for both spellings. That test sits inside the loop that sets flags, so a model whose override list is empty still goes to the branch that clears every flag.

By the time the position is found to be missing, some flags on the passed model may already have changed. As far as I can tell the model handed in is a working copy that is dropped on null, so this should be harmless. The signature of CreateModel stays as it is, and the handler is still constructed from just the view model, so nothing is needed on that side. The summary on GetIndex speaks only of the selected interface, so I widen it.

Tests should pin down that "DALI", "dali" and the long name of an available override all switch on the same flag, and that flags for other overrides end up off. An unknown name and a null cell should each give the invalid-data message and null. An available interface missing from a non-empty override list should do the same instead of throwing. Two rows naming one interface in different spellings should simply enable it once, since setting the flag twice has no further effect.

@@ -354,7 +354,7 @@
     }
 
     /// <summary>
-    /// Getting the index of the selected interface.
+    /// Getting the index of a loaded interface, selected or override, in the available interfaces.
     /// </summary>
     /// <param name="tempModel">The temporary model to use.</param>
     /// <param name="selectedInterfaceLongName">The long name of the interface to set.</param>
@@ -386,6 +386,26 @@
     }
 
     /// <summary>
+    /// Resolving a loaded override interface to the id of an available interface.
+    /// </summary>
+    /// <param name="model">The model where the available interfaces are stored.</param>
+    /// <param name="loadedInterface">The id or long name read from the loaded data.</param>
+    /// <returns>The id of the interface, or null if it is not available.</returns>
+    private string GetOverrideInterfaceId(ControlsInterfaceSelectionViewModelData model, string loadedInterface)
+    {
+        // An exact id always stands for itself. GetIndex cannot handle a null text.
+        if (loadedInterface == null || model.AvailableInterfaces.Parameters.Any(p => p.Value == loadedInterface))
+        {
+            return loadedInterface;
+        }
+
+        // Otherwise the same long name and case-insensitive matching applies as for the selected
+        // interface.
+        int interfaceIndex = GetIndex(model, loadedInterface);
+        return interfaceIndex == -1 ? null : model.AvailableInterfaces.Parameters[interfaceIndex].Value;
+    }
+
+    /// <summary>
     /// Creates a model base on the loaded data.
     /// </summary>
     /// <param name="model">The model to base the feature setting on.</param>
@@ -410,17 +430,12 @@
 
         foreach (DataRow row in overrideInterfacesData.FeatureData.Rows)
         {
-            string overrideInterface;
-
-            {
-                // Has to be one of the available interfaces.
-                if (model.AvailableInterfaces.Parameters.All(p => p.Value != row.Field<string>(FeatureSet.ControlsInterfaceSelection.OverrideInterfaces)))
-                {
-                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId));
-                    return null;
-                }
-
-                overrideInterface = row.Field<string>(FeatureSet.ControlsInterfaceSelection.OverrideInterfaces);
+            // Has to be one of the available interfaces, given by its id or its long name.
+            string overrideInterface = GetOverrideInterfaceId(model, row.Field<string>(FeatureSet.ControlsInterfaceSelection.OverrideInterfaces));
+            if (overrideInterface == null)
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId));
+                return null;
             }
 
             overrideInterfaces.Add(overrideInterface);
@@ -439,9 +454,16 @@
 
             foreach (var overrideInterface in overrideInterfaces)
             {
-                // The index is looked up by Name in OverrideInterfaces, so a loaded name missing
-                // there gives -1, and the indexer throws.
-                model.OverrideInterfacesEnabled.Parameters[model.OverrideInterfaces.Parameters.FindIndex(x => x.Name.Equals(overrideInterface))].Value = true;
+                // The index is looked up by Name in OverrideInterfaces, so an available interface
+                // that cannot be an override gives -1 and makes the loaded data invalid.
+                int overrideIndex = model.OverrideInterfaces.Parameters.FindIndex(x => x.Name.Equals(overrideInterface));
+                if (overrideIndex == -1)
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId));
+                    return null;
+                }
+
+                model.OverrideInterfacesEnabled.Parameters[overrideIndex].Value = true;
             }
         }
         else
